On the on-screen keyboard, a key with a longer caption, such as a word written in braces, is drawn at the control's full font size even when the button is too narrow for it. The caption runs over the button frame and into the neighbouring keys, which makes both hard to read. Captions should stay within their own button's width, while those that already fit keep their present size.

Each label is drawn with the control's Font at the middle of its cell, through the DrawString overload that takes a point. That overload knows nothing about the button: ButtonSize only serves to find the centre, so nothing limits how wide the text gets. One character rarely causes trouble, but a key can carry a whole word, and the same Font is applied to it in the same narrow cell. The text then spills equally to the left and right, and either lies over the next key or is covered by that key's tile if the tile is painted later.

Take a control 300 wide with 12 columns, where a regular button is 24 wide. Suppose "Enter" measures 33 pixels in a 12-point font. At present it is centred 12 pixels into the cell and sticks out about 4.5 pixels on each side. With the new lines the usable width is 24 minus 2, or 22, so the font is scaled by 22/33 and comes out at 8 points, which keeps the word inside the frame. A "7" measuring 9 pixels is below 22 and is drawn with a clone of the control's own font, at the same size as today.

I considered making the buttons wider for long captions, but WFKeyboard steps through the cells by ButtonSizeNorm and works out the key from ButtonCountHoriz, so uneven cells would make clicks land on the wrong key. Passing a layout rectangle to DrawString would wrap or cut the word instead of showing it whole. A switch to turn fitting on would need to be stored with the control, and I see no use for captions that overlap. So I only shrink the font, and only for the cell that needs it. The cost is that captions on one keyboard can differ in size, which I accept because the short ones stay as large as they are now.

I measure with the typographic string format, since the default one adds side padding and would shrink characters that really do fit. Only width counts: a font too tall for the row affects every key alike and is a matter of the chosen font. A caption of spaces may measure zero, which falls under the "fits" branch, so there is no division by zero. Very small cells are held to at least 1 usable pixel, so the font size stays positive. I set no lower limit on the size, so an extremely long caption becomes tiny but does not spill. The font is chosen once per key and shared by the normal, hover and pressed images, so a caption does not change size under the mouse. The helper always returns a font the caller owns, which lets a using block release it even if drawing fails and the existing catch takes over.

A test should render a keyboard with a long braced caption beside blank neighbours and check that no text pixels appear outside its cell in any of the three images. It should also check that a keyboard with only short captions looks the same as before, and that ButtonSizeNorm does not change with the caption length.

@@ -292,10 +292,15 @@
                                                 gmd.DrawImage(buttonMouseDownImage, new Rectangle(ButtonLocation, ButtonSize));
 
                                                 // Labels are centred on the cell using the
-                                                // StringFormat set above.
-                                                gd.DrawString(key, Font, foreBrush, ButtonLocation.X + (ButtonSize.Width / 2), ButtonLocation.Y + (ButtonSize.Height / 2), sf);
-                                                gmo.DrawString(key, Font, foreBrush, ButtonLocation.X + (ButtonSize.Width / 2), ButtonLocation.Y + (ButtonSize.Height / 2), sf);
-                                                gmd.DrawString(key, Font, foreBrush, ButtonLocation.X + (ButtonSize.Width / 2), ButtonLocation.Y + (ButtonSize.Height / 2), sf);
+                                                // StringFormat set above. One font serves all
+                                                // three states, so a label keeps its size on
+                                                // hover and press.
+                                                using (Font labelFont = CreateLabelFont(gd, key, ButtonSize.Width))
+                                                {
+                                                    gd.DrawString(key, labelFont, foreBrush, ButtonLocation.X + (ButtonSize.Width / 2), ButtonLocation.Y + (ButtonSize.Height / 2), sf);
+                                                    gmo.DrawString(key, labelFont, foreBrush, ButtonLocation.X + (ButtonSize.Width / 2), ButtonLocation.Y + (ButtonSize.Height / 2), sf);
+                                                    gmd.DrawString(key, labelFont, foreBrush, ButtonLocation.X + (ButtonSize.Width / 2), ButtonLocation.Y + (ButtonSize.Height / 2), sf);
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
@@ -340,6 +345,27 @@
             {
                 Components.WriteToEventLog("ControlPropertiesKeyboard.CreateObjectImages(), Line 235 : " + ex.Message + "\r\n" + ex.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the font for one label: a copy of the control's Font when the label fits the
+        /// cell width, otherwise the same font scaled down to fit. The caller disposes it.
+        /// </summary>
+        private Font CreateLabelFont(Graphics g, string label, int cellWidth)
+        {
+            Font baseFont = Font;
+
+            // The 1-pixel button frame is left free on both sides. The typographic format measures
+            // the text without the side padding that the default format adds.
+            float availableWidth = Math.Max(cellWidth - 2, 1);
+            float labelWidth = g.MeasureString(label, baseFont, PointF.Empty, StringFormat.GenericTypographic).Width;
+
+            if (labelWidth <= availableWidth)
+            {
+                return (Font)baseFont.Clone();
+            }
+
+            return new Font(baseFont.FontFamily, baseFont.Size * availableWidth / labelWidth, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
         }
 
         /// <summary>
